The shield row along the top of the level HUD has no upper bound on its length. Each extra shield moves the row a further 75% of a shield's width to the right. In a level with a high hook-bubble hit count, the row runs under the score bubble in the top-right corner, or even off the screen. The shields should always stay clear of the score bubble. Rows that already fit must keep their current spacing and positions, including the position of the first shield.

The constructor builds the shield row from LevelData.Instance.HookBubbleHitCount sprites. Shield i is placed at x = size.X + i * (size.X * 0.75f), where size is the sprite's bounds offset plus size. Nothing in that formula looks at the screen or at the score bubble. The bubble was placed a few lines earlier at DisplayBubblePos, whose x is PELRIVIKGlobal.Resolution.X - bubble.BubbleSize.X. So both elements share the top edge of the screen, and their only separation is whatever gap is left once the row ends.

An example makes the problem concrete. Take a resolution 800 wide, a BubbleSize.X of 100 and a shield footprint of 40. Four shields sit at 40, 70, 100 and 130, well clear of the bubble at x 700. Twenty shields put the last one at 40 + 19 * 30 = 610. Twenty-five put it at 760, which is past the bubble's own position. The overlap comes from the fixed step alone, so more shields always lead to it sooner or later.

I want the row to stop short of the bubble. I take the limit as DisplayBubblePos.X - bubble.BubbleSize.X. That is one full bubble size to the left of the bubble's position. The text sprite uses a 0.5 origin at that same point, so the bubble is probably centred there. Whether BubbleSize is a radius or a diameter, that limit lies at or left of the bubble's left edge.

The last shield also needs room for its own footprint before the limit. So its position may be at most limit - size.X. The first shield stays at size.X, which means the step between shields may be at most (limit - 2 * size.X) / (count - 1). The spacing becomes the smaller of the usual 0.75 * size.X and that bound. In the example the limit is 600. For twenty shields the bound is 520 / 19, about 27.4, so the last shield lands at about 560 instead of 610. For four shields the bound is 520 / 3, about 173, so the spacing stays at 30 and the positions stay 40, 70, 100 and 130.

There are other ways to get there. I could keep the spacing and wrap the row onto a second line, or scale the sprites down. Wrapping changes the HUD's shape and would need a line height chosen by hand. Scaling changes how the shields look and touches Transform2D scale, which the factory set to Vector2.One. Tightening the overlap keeps every shield the same size and on the same line. It also leaves short rows exactly as they are. I put the calculation in a small private static method that takes the width, the limit and the count, so the rule can be read and reasoned about in one place.

The footprint is only known after the first sprite exists, so I work out the spacing at i == 0 and reuse it for the rest. All the shields come from the same "Corona" animation of the "Colours" texture, so they probably share one footprint. ShieldsPos is still taken from the first shield, which stays at (size.X, size.Y). Anything that uses ShieldsPos, such as effects aimed at the shield row, gets the same point as today.

There are edge cases. With zero or one shield there is no step to squeeze, so the helper returns the usual spacing without dividing by count - 1. With zero shields the loop never runs at all. If the screen is so narrow that even two footprints do not fit before the limit, the bound goes negative. I clamp the spacing at zero so the shields stack rather than march leftwards off the screen. CountShieldsLeft and ShowShieldsLeft only deal with Enabled flags and need no change.

The comment above the position line still describes the normal 75% spacing. It has to say that the spacing shrinks when the row would reach the bubble. The header comment that calls it a row along the top-left should say the same. A test should pin down three things. Four shields of width 40 against a limit of 600 keep a spacing of 30. Twenty shields against the same limit get 520 / 19 and end at 560. A count of one returns 30, and a limit smaller than two footprints returns 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the level's heads-up display: a score bubble in the top-right corner with a text counter,
- * and a row of shield sprites along the top-left. The constructor creates and adds every object to
+ * and a row of shield sprites along the top-left that is packed tighter when it would otherwise run
+ * into the bubble. The constructor creates and adds every object to
  * the layer once. After that, ShowBubblesLeft rewrites the counter text, and ShowShieldsLeft and
  * CountShieldsLeft only toggle or read the Enabled flags of the shield sprites it created.
  */
@@ -44,6 +45,10 @@
 
             // Shield display
             _ShieldsLeft = new PELRIVIKObject[LevelData.Instance.HookBubbleHitCount];
+            // The shield row has to end short of the score bubble, so no shield footprint may reach
+            // past one bubble size to the left of the bubble's position.
+            float shieldRowLimit = DisplayBubblePos.X - bubble.BubbleSize.X;
+            float shieldSpacing = 0;
             for (int i = 0; i < _ShieldsLeft.Length; i++)
             {
                 TextureResource res = gameRes.GetTextureResource("Colours");
@@ -54,9 +59,13 @@
                 // used as its footprint.
                 Vector2 size = new Vector2(shield.BoundingShape.Bounds.Width + shield.BoundingShape.Bounds.X,
                     shield.BoundingShape.Bounds.Height + shield.BoundingShape.Bounds.Y);
-                // Shields are spaced at 75% of their width, so they overlap. With a width of 40,
-                // the x positions are 40, 70, 100 and so on.
-                shield.Transform2D.Position = new Vector2(size.X + i * (size.X * 0.75f),
+                // All shields share one footprint, so the spacing is worked out once from the first.
+                if (i == 0)
+                    shieldSpacing = GetShieldSpacing(size.X, shieldRowLimit, _ShieldsLeft.Length);
+                // Shields are normally spaced at 75% of their width, so they overlap. With a width
+                // of 40, the x positions are 40, 70, 100 and so on. When that would carry the row
+                // into the score bubble the spacing shrinks so the row still ends before it.
+                shield.Transform2D.Position = new Vector2(size.X + i * shieldSpacing,
                     size.Y);
                 if (i == 0)
                     ShieldsPos = shield.Transform2D.Position;
@@ -74,6 +83,25 @@
         public Vector2 ShieldsPos { get; private set; }
         VallaTo.ObjectModel.SpriteText _BubblesLeftSpriteText;
         VallaTo.ObjectModel.PELRIVIKObject[] _ShieldsLeft;
+
+        /// <summary>
+        /// Returns the distance between neighbouring shields. Shields normally sit 75% of their width
+        /// apart. When that would put the last shield's footprint past rowLimit, the spacing shrinks
+        /// so the row ends at rowLimit instead. The spacing never goes below zero.
+        /// </summary>
+        static float GetShieldSpacing(float shieldWidth, float rowLimit, int shieldCount)
+        {
+            float spacing = shieldWidth * 0.75f;
+            if (shieldCount < 2)
+                return spacing;
+
+            // The first shield sits at shieldWidth and the last needs a footprint of room before rowLimit.
+            float maxSpacing = (rowLimit - 2 * shieldWidth) / (shieldCount - 1);
+            if (maxSpacing < spacing)
+                spacing = maxSpacing > 0 ? maxSpacing : 0;
+
+            return spacing;
+        }
 
         /// <summary>
         /// Counts the Enabled flags directly, so the result reflects whatever last set them.
